Every one of the ten vehicle parts spells out the same settings for itself: durability, maximum durability, the special and cannot-be-junked flags, the special-use text and the tool properties. Nothing ties the copies together, so rebalancing durability or rewording the text means ten matching changes, and one slip leaves a part worn from the start or missed by a check on that text. State these shared settings once, while each part still shows its own names, value and weight. The parts that end up in the collection, their settings and their order must stay exactly as they are.

I start from what the registration does for a single part. The radiator is built from "Radiator" and "Radiators", given Good value and Moderate weight, and then six statements follow: Durability 100, MaxDurability 100, IsSpecial true, CannotBeJunked true, SpecialUse "Vehicle part", and a call to CreateProperty with Item.ToolProperties. After that it goes into the collection. The tire, the carburettor, the battery and the rest repeat those six statements word for word, with only the local variable differing.

Those six statements are one decision written ten times. They say what it means to be a vehicle part in this game, as opposed to what makes a radiator different from an air filter. The present comments already admit this: one warns that changing Durability without MaxDurability makes a part start worn or above its maximum, and another notes that all ten parts carry exactly the same SpecialUse text. Both are rules the code leaves to the care of whoever edits it.

The cost shows as soon as somebody wants a different number. Suppose the maximum should become 150. Today that takes twenty changed values, two per part. If the battery's MaxDurability is raised and its Durability is forgotten, the battery enters the game at 100 of 150 while its neighbours enter at 150 of 150. That compiles and looks fine at a glance, because the block still resembles the ones around it.

The text has the same weakness and fails more quietly. If one copy of "Vehicle part" became "Vehicle Part", that item would still be registered, but any lookup comparing the string exactly would pass over it. Whether such a lookup exists elsewhere I have to check, but a SpecialUse string is probably there to be compared with something, so I treat its spelling as fixed.

So I want the six statements in one place, in a private static method on the same class that takes an Item and applies them. I call it ApplyVehiclePartSettings, because it configures an item that already exists and neither creates nor registers one. Each block then reads as names, value, weight, the shared settings, and the add.

I consider going further and having a method build the whole item from two names and a weight, so that a block shrinks to one line. It would be shorter, but it would also hide the Good value, which I would rather keep beside the weight. Value and weight are per-item balance figures; the weight already varies, with the spark plugs and the air filter Light, and the value is the obvious next one to vary. Keeping both in the block lets a designer tune one part without adding another parameter.

A table of names and weights with a loop is the other candidate. It needs either a small type or parallel arrays, and the comment noting that the spark plugs are Light would have to hang off a row of data. For ten entries with a fixed order, that is more machinery than the problem deserves. Straight-line blocks also keep the order of registration plain to read.

Inside the method I use one local constant, fullDurability, for both durability fields. That turns the old warning into something the code enforces: moving the figure moves both fields together, and no part can start worn by accident. I declare it as an int constant with the value 100. A constant of that kind converts implicitly wherever the literal 100 does now, so the assignment stays valid whichever numeric type the two fields have. Copying one property into the other would rely on their types matching, which I would have to check first.

I keep the statements in the order they run today: Durability, then MaxDurability, then the flags, the text and CreateProperty. If a setter clamps Durability against the maximum, or CreateProperty reads something already set on the item, swapping the order could alter the outcome. Neither is likely, but preserving the sequence costs nothing and spares me the question. The call also sits exactly where the six statements sat, after ItemValue and Weight and before items.Add.

Two examples confirm the equivalence. The radiator today reaches items.Add with value Good, weight Moderate, durability 100 of 100, both flags true, the text "Vehicle part" and a ToolProperties property. With the shared method it has Good and Moderate set in its block, and the call supplies the other six, with the same values. The set of spark plugs reaches the add with Good, Light and the same six settings, before and after. The method never touches Weight, so the Light parts cannot be flattened to Moderate.

One assumption deserves a look. Passing the item to a method that modifies it works only if Item is a class; if it were a value type, the method would configure a copy and the collection would receive an unconfigured part. Item is constructed with new, carries properties created on demand and is probably a class, but I confirm that against its definition. If it turned out otherwise, the method would have to take the item by reference.

The comments need to move with the code. The durability warning becomes a short statement that one figure feeds both fields. The remark about spelling and case belongs next to the single remaining string, without the clause about ten parts repeating it, since nothing repeats it any more. The note that no ToolProperties field is set here remains true and goes beside the CreateProperty call. A summary on the method should say that names, value and weight stay with the caller, and that it adds nothing to a collection.

For anyone using the class, nothing should be noticeable. The new method is private, so it offers nothing new to call, and the signature of AddItemsToGame is left alone. If the game discovers script methods by reflection, it most likely looks for that one by name, and a private helper beside it should be harmless; I still check the loader for anything that walks over every method of a script class.

A test should run the registration on an empty collection and pin down the results: ten items, from the radiator first to the container of brake fluid last, each with durability equal to its maximum at 100, both flags true, SpecialUse exactly "Vehicle part" and a ToolProperties property present. It should also assert that the spark plugs and the air filter are Light while the radiator is Moderate, which guards the line between shared and individual settings. Those assertions hold for the present code as well, so they are best written first and kept unchanged through the rewrite.

@@ -22,51 +22,25 @@
         Item visible_fluid_1 = new Item("Radiator", "Radiators");
         visible_fluid_1.ItemValue = Item.GameItemValues.Good;
         visible_fluid_1.Weight = Item.GameItemWeights.Moderate;
-        // Durability is set equal to MaxDurability, so each part starts at full condition;
-        // changing one of the two without the other makes a part start worn or above its maximum.
-        visible_fluid_1.Durability = 100;
-        visible_fluid_1.MaxDurability = 100;
-        visible_fluid_1.IsSpecial = true;
-        visible_fluid_1.CannotBeJunked = true;
-        // All ten parts carry exactly this SpecialUse text, so any check that picks out vehicle
-        // parts by this string has to use the same spelling and case.
-        visible_fluid_1.SpecialUse = "Vehicle part";
-        // No field of the created ToolProperties is set in this file, so the part keeps whatever
-        // values CreateProperty gives it.
-        visible_fluid_1.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_1);
         items.Add(visible_fluid_1);
 
         Item visible_fluid_2 = new Item("Tire", "Tires");
         visible_fluid_2.ItemValue = Item.GameItemValues.Good;
         visible_fluid_2.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_2.Durability = 100;
-        visible_fluid_2.MaxDurability = 100;
-        visible_fluid_2.IsSpecial = true;
-        visible_fluid_2.CannotBeJunked = true;
-        visible_fluid_2.SpecialUse = "Vehicle part";
-        visible_fluid_2.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_2);
         items.Add(visible_fluid_2);
 
         Item visible_fluid_3 = new Item("Carburettor", "Carburettors");
         visible_fluid_3.ItemValue = Item.GameItemValues.Good;
         visible_fluid_3.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_3.Durability = 100;
-        visible_fluid_3.MaxDurability = 100;
-        visible_fluid_3.IsSpecial = true;
-        visible_fluid_3.CannotBeJunked = true;
-        visible_fluid_3.SpecialUse = "Vehicle part";
-        visible_fluid_3.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_3);
         items.Add(visible_fluid_3);
 
         Item visible_fluid_9 = new Item("Battery", "Batteries");
         visible_fluid_9.ItemValue = Item.GameItemValues.Good;
         visible_fluid_9.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_9.Durability = 100;
-        visible_fluid_9.MaxDurability = 100;
-        visible_fluid_9.IsSpecial = true;
-        visible_fluid_9.CannotBeJunked = true;
-        visible_fluid_9.SpecialUse = "Vehicle part";
-        visible_fluid_9.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_9);
         items.Add(visible_fluid_9);
 
         Item visible_fluid_12 = new Item("Set of spark plugs", "Sets of spark plugs");
@@ -74,67 +48,57 @@
         // Spark plugs are Light, and the air filter is the only other part here with this weight;
         // all the rest are Moderate.
         visible_fluid_12.Weight = Item.GameItemWeights.Light;
-        visible_fluid_12.Durability = 100;
-        visible_fluid_12.MaxDurability = 100;
-        visible_fluid_12.IsSpecial = true;
-        visible_fluid_12.CannotBeJunked = true;
-        visible_fluid_12.SpecialUse = "Vehicle part";
-        visible_fluid_12.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_12);
         items.Add(visible_fluid_12);
 
         Item visible_fluid_13 = new Item("Distributor", "Distributors");
         visible_fluid_13.ItemValue = Item.GameItemValues.Good;
         visible_fluid_13.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_13.Durability = 100;
-        visible_fluid_13.MaxDurability = 100;
-        visible_fluid_13.IsSpecial = true;
-        visible_fluid_13.CannotBeJunked = true;
-        visible_fluid_13.SpecialUse = "Vehicle part";
-        visible_fluid_13.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_13);
         items.Add(visible_fluid_13);
 
         Item visible_fluid_14 = new Item("Set of ignition leads", "Sets of ignition leads");
         visible_fluid_14.ItemValue = Item.GameItemValues.Good;
         visible_fluid_14.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_14.Durability = 100;
-        visible_fluid_14.MaxDurability = 100;
-        visible_fluid_14.IsSpecial = true;
-        visible_fluid_14.CannotBeJunked = true;
-        visible_fluid_14.SpecialUse = "Vehicle part";
-        visible_fluid_14.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_14);
         items.Add(visible_fluid_14);
 
         Item visible_fluid_15 = new Item("Air filter", "Air filters");
         visible_fluid_15.ItemValue = Item.GameItemValues.Good;
         visible_fluid_15.Weight = Item.GameItemWeights.Light;
-        visible_fluid_15.Durability = 100;
-        visible_fluid_15.MaxDurability = 100;
-        visible_fluid_15.IsSpecial = true;
-        visible_fluid_15.CannotBeJunked = true;
-        visible_fluid_15.SpecialUse = "Vehicle part";
-        visible_fluid_15.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_15);
         items.Add(visible_fluid_15);
 
         Item visible_fluid_16 = new Item("Fuel pump", "Fuel pumps");
         visible_fluid_16.ItemValue = Item.GameItemValues.Good;
         visible_fluid_16.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_16.Durability = 100;
-        visible_fluid_16.MaxDurability = 100;
-        visible_fluid_16.IsSpecial = true;
-        visible_fluid_16.CannotBeJunked = true;
-        visible_fluid_16.SpecialUse = "Vehicle part";
-        visible_fluid_16.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_16);
         items.Add(visible_fluid_16);
 
         Item visible_fluid_18 = new Item("Container of brake fluid", "Containers of brake fluid");
         visible_fluid_18.ItemValue = Item.GameItemValues.Good;
         visible_fluid_18.Weight = Item.GameItemWeights.Moderate;
-        visible_fluid_18.Durability = 100;
-        visible_fluid_18.MaxDurability = 100;
-        visible_fluid_18.IsSpecial = true;
-        visible_fluid_18.CannotBeJunked = true;
-        visible_fluid_18.SpecialUse = "Vehicle part";
-        visible_fluid_18.CreateProperty<Item.ToolProperties>();
+        ApplyVehiclePartSettings(visible_fluid_18);
         items.Add(visible_fluid_18);
     }
+
+    /// <summary>
+    /// Applies the settings that every vehicle part shares. Names, value and weight are left to
+    /// the caller, and the part is not added to any collection here.
+    /// </summary>
+    private static void ApplyVehiclePartSettings(Item part)
+    {
+        // One figure feeds both durability fields, so a part always starts at full condition.
+        const int fullDurability = 100;
+        part.Durability = fullDurability;
+        part.MaxDurability = fullDurability;
+        part.IsSpecial = true;
+        part.CannotBeJunked = true;
+        // Any check that picks out vehicle parts by this string has to use the same spelling and
+        // case.
+        part.SpecialUse = "Vehicle part";
+        // No field of the created ToolProperties is set in this file, so the part keeps whatever
+        // values CreateProperty gives it.
+        part.CreateProperty<Item.ToolProperties>();
+    }
 }
